Someone registering the three-legged drive client can choose how many times a request is retried, but not how long the client waits between tries or how long a server-requested delay is tolerated. Those waits are fixed to the library defaults, which is awkward for an interactive desktop client that wants to give up sooner, or a background sync that can wait longer. Let callers set these waits at registration. The tolerance should follow the longest wait unless set separately, and contradictory or negative waits should be rejected with a clear error. Existing registrations must behave as they do now.

The registration hands GetDefaultOptions a retry count, a breaker config and a Retry-After switch taken from the caller's options. The waits do not come from there. Delta, Min and Max are assigned straight from RetryConstants, and the Retry-After Tolerance is assigned from RetryConstants.DefaultMaxBackoff. A caller can therefore say how often to retry but has no say in how long each pause lasts.

That split matters because a retry count means little without the waits behind it. Three retries with short pauses suit someone watching a file dialog, while three retries with long pauses suit a background sync. Today the only lever is the count, so an interactive caller who wants a quicker failure has to give up attempts rather than shorten the pauses. The need is for the waits to travel the same road as the count.

The obvious home would be more properties on DriveMicroServiceOptions. I prefer a small separate type, DriveMicroServiceRetryTimings, declared beside the extension class. The waits are one coherent group with rules that relate them to each other, so they deserve a place that can hold those rules. It also leaves the existing options type, and whatever constructs it, entirely alone.

For the entry point I add an overload of AddDriveMicroServiceThreeLegged with a second argument instead of giving the existing method an optional parameter. An optional parameter would keep source callers compiling but would change the method's compiled signature, which breaks assemblies built against the old one. With an overload, the two-parameter extension method stays exactly where it is and simply forwards with a fresh timings object.

Forwarding is safe only if a fresh timings object means what the code means now. So each property starts at the very constant it replaces: DeltaBackoff at DefaultClientBackoff, MinBackoff at DefaultMinBackoff and MaxBackoff at DefaultMaxBackoff. I refer to the constants and do not copy their values, so if the library ever changes its defaults, an existing registration follows them just as it does at present.

The tolerance needs a little more thought. At present it shares a constant with Max, so the longest own wait and the tolerated server wait are equal. If I gave it an independent default, a caller who shortens MaxBackoff would still tolerate the old, longer Retry-After delay, and would probably be surprised by it. I make RetryAfterTolerance nullable and fall back to MaxBackoff, which keeps the present link and still allows the two to be separated on purpose.

Take an interactive caller who wants a delta of one second, a minimum of one second and a maximum of five. Under the present lines there is nowhere to put those numbers: Delta, Min and Max come out as the three library constants and Tolerance as DefaultMaxBackoff. Under the new lines Delta and Min are one second, Max is five seconds, and Tolerance is also five seconds because nothing separate is set. If the caller additionally sets RetryAfterTolerance to twenty seconds, only Tolerance changes.

Opening the values up also opens the door to nonsense, such as a minimum of ten seconds with a maximum of five. What the retry library does with that is something I would have to check, and I would rather not depend on it. Validate throws ArgumentOutOfRangeException naming MaxBackoff in that case, and it names the offending property when the delta, the minimum or an explicit tolerance is negative. MaxBackoff needs no sign test of its own, since it must be at least a minimum that is already known not to be negative.

Equal minimum and maximum pass, because the comparison rejects only a strictly shorter maximum, and that is a sensible way to ask for a near-constant pause. Zero passes too, for a caller who wants immediate retries. The infinite TimeSpan, which is minus one millisecond, is refused everywhere. I think that is right, as an endless pause between retries is never what someone means here.

One corner deserves a mention. A caller who lowers only MaxBackoff, to something under the library's default minimum, gets the exception and not a silently adjusted minimum. Clamping would be friendlier on the surface, but it would hide that the requested numbers contradict each other. The message states the rule, so the remedy is to set MinBackoff as well.

The checks belong inside the deferred callback, next to the ones on the token provider and the invalidate callback. The timings object is mutable and captured by the lambda like the options are, so its values are read when the callback runs. Validating at registration would check numbers that may still change before they are used. Placing the new checks after the existing ones also means that a registration with several faults still reports the same one first.

GetDefaultOptions is private, so extending its parameter list affects only the call in the callback. I pass the timings object whole, not four more values, because the list is already long and several adjacent TimeSpan arguments are easy to swap unnoticed. The properties are typed as TimeSpan on the inference that the constants and the library's option properties are as well; the names make that very likely, and the compiler settles it at once.

Two comments become false and need to move with the code. The summary on GetDefaultOptions says the backoff uses the library's default delta, minimum and maximum, and the header speaks of only the options object being captured. Both should describe the timings, and the summary should spell out the fallback of the tolerance, since that rule is the one a reader is least likely to guess.

A test should pin the forwarding case first: registering without timings must yield Delta, Min, Max and Tolerance equal to the RetryConstants values. Next come the five-second example with its inherited tolerance, and the same with an explicit twenty-second tolerance. For the rejections, a ten-second minimum against a five-second maximum should throw when the callback is invoked, not at registration, and should name MaxBackoff. A last case can change the timings after registering and confirm that the later values are the ones used.

@@ -2,10 +2,12 @@
  * Registers the drive service client with dependency injection. AddDriveMicroServiceThreeLegged
  * supplies a deferred callback that validates the options, splits the endpoint into host parts,
  * attaches a desktop-token request signer and the optional pipeline hook, and then passes retry
- * and breaker settings to GetDefaultOptions. AddDriveMicroService registers the REST client
- * infrastructure, the client factory as a singleton and the OAuth2 client wiring that consumes the
- * callback. The options object is captured by the lambda, so its values are read when the callback
- * runs, not when the registration method is called.
+ * and breaker settings to GetDefaultOptions. One overload also takes DriveMicroServiceRetryTimings,
+ * which sets the waits between retries; the other keeps the library's default waits.
+ * AddDriveMicroService registers the REST client infrastructure, the client factory as a singleton
+ * and the OAuth2 client wiring that consumes the callback. The options and timings objects are
+ * captured by the lambda, so their values are read when the callback runs, not when the
+ * registration method is called.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,51 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 namespace Melvitia.Connector.ADrive.DriveMicroService
 {
+    /// <summary>
+    /// The waits applied when a drive service request is retried. The backoff values start at the library defaults.
+    /// </summary>
+    public sealed class DriveMicroServiceRetryTimings
+    {
+        /// <summary>The step from which the wait between retries is computed.</summary>
+        public TimeSpan DeltaBackoff { get; set; } = RetryConstants.DefaultClientBackoff;
+
+        /// <summary>The shortest wait between retries.</summary>
+        public TimeSpan MinBackoff { get; set; } = RetryConstants.DefaultMinBackoff;
+
+        /// <summary>The longest wait between retries; must not be shorter than <see cref="MinBackoff"/>.</summary>
+        public TimeSpan MaxBackoff { get; set; } = RetryConstants.DefaultMaxBackoff;
+
+        /// <summary>
+        /// The tolerance for a Retry-After delay, used only when Retry-After support is on.
+        /// Follows <see cref="MaxBackoff"/> when null.
+        /// </summary>
+        public TimeSpan? RetryAfterTolerance { get; set; }
+
+        internal void Validate()
+        {
+            RequireNotNegative(DeltaBackoff, nameof(DeltaBackoff));
+            RequireNotNegative(MinBackoff, nameof(MinBackoff));
+
+            if (MaxBackoff < MinBackoff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxBackoff), MaxBackoff, "The maximum backoff must not be shorter than the minimum backoff.");
+            }
+
+            if (RetryAfterTolerance.HasValue)
+            {
+                RequireNotNegative(RetryAfterTolerance.Value, nameof(RetryAfterTolerance));
+            }
+        }
+
+        private static void RequireNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The wait must not be negative.");
+            }
+        }
+    }
+
     public static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -28,6 +75,18 @@
         /// <param name="services">the services</param>
         /// <param name="driverMicroServiceOptions">the urls and configurations on every endpoint</param>
         public static IServiceCollection AddDriveMicroServiceThreeLegged(this IServiceCollection services, DriveMicroServiceOptions driverMicroServiceOptions)
+        {
+            // Fresh timings carry the library's default waits.
+            return services.AddDriveMicroServiceThreeLegged(driverMicroServiceOptions, new DriveMicroServiceRetryTimings());
+        }
+
+        /// <summary>
+        /// Adds the DriveMicroService 3legged client to the service collection, using the given waits when requests are retried.
+        /// </summary>
+        /// <param name="services">the services</param>
+        /// <param name="driverMicroServiceOptions">the urls and configurations on every endpoint</param>
+        /// <param name="retryTimings">the backoff waits and the Retry-After tolerance</param>
+        public static IServiceCollection AddDriveMicroServiceThreeLegged(this IServiceCollection services, DriveMicroServiceOptions driverMicroServiceOptions, DriveMicroServiceRetryTimings retryTimings)
         {
             return services.AddDriveMicroService((sp) =>
             {
@@ -38,6 +97,9 @@
                 Check.IsNotNull(driverMicroServiceOptions.Endpoint, nameof(DriveMicroServiceOptions.Endpoint));
                 Check.IsNotNull(driverMicroServiceOptions.DesktopTokenProvider, nameof(DriveMicroServiceOptions.DesktopTokenProvider));
                 Check.IsNotNull(driverMicroServiceOptions.DesktopTokenInvalidate, nameof(DriveMicroServiceOptions.DesktopTokenInvalidate));
+
+                Check.IsNotNull(retryTimings, nameof(retryTimings));
+                retryTimings.Validate();
 
                 var scheme = driverMicroServiceOptions.Endpoint.Scheme;
                 var host = driverMicroServiceOptions.Endpoint.Authority;
@@ -69,7 +131,7 @@
 
                 // No OAuth2 pipeline options are passed (null); authorization comes from the
                 // custom signer set above.
-                return GetDefaultOptions(restClientOptions, null, driverMicroServiceOptions.Retries, driverMicroServiceOptions.CircuitBreaker, driverMicroServiceOptions.RetryAfter);
+                return GetDefaultOptions(restClientOptions, null, driverMicroServiceOptions.Retries, retryTimings, driverMicroServiceOptions.CircuitBreaker, driverMicroServiceOptions.RetryAfter);
             });
         }
 
@@ -86,12 +148,13 @@
         }
 
         /// <summary>
-        /// Retry backoff uses the library's default delta, minimum and maximum, with the given
+        /// Retry backoff uses the delta, minimum and maximum of the given timings, with the given
         /// retry count and HTTP retry detection. Handler, link and breaker names carry an
-        /// "IDriveMicroService-" prefix. Retry-After options are null when that support is off, and
-        /// a circuit breaker policy is built only when a breaker config is given.
+        /// "IDriveMicroService-" prefix. Retry-After options are null when that support is off;
+        /// otherwise their tolerance is the one in the timings, or the maximum backoff when none is
+        /// set. A circuit breaker policy is built only when a breaker config is given.
         /// </summary>
-        private static ClientDefaultsOptions GetDefaultOptions(RestClientOptions restClientOptions, PipelineOptions oauthOptions, int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
+        private static ClientDefaultsOptions GetDefaultOptions(RestClientOptions restClientOptions, PipelineOptions oauthOptions, int retries, DriveMicroServiceRetryTimings retryTimings, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
         {
             return new ClientDefaultsOptions
             {
@@ -99,9 +162,9 @@
                 OAuth2Options = oauthOptions,
                 Retry = new ClientDefaultsRetryOptions
                 {
-                    Delta = RetryConstants.DefaultClientBackoff,
-                    Min = RetryConstants.DefaultMinBackoff,
-                    Max = RetryConstants.DefaultMaxBackoff,
+                    Delta = retryTimings.DeltaBackoff,
+                    Min = retryTimings.MinBackoff,
+                    Max = retryTimings.MaxBackoff,
                     Retries = retries,
                     GetStrategy = sp => new HttpRetryDetectionStrategy(),
                     HandlerName = "IDriveMicroService-RetryHandler",
@@ -113,7 +176,7 @@
                     : new ClientDefaultsRetryAfterOptions
                     {
                         BreakerName = "IDriveMicroService-RetryAfterCircuitBreaker",
-                        Tolerance = RetryConstants.DefaultMaxBackoff,
+                        Tolerance = retryTimings.RetryAfterTolerance ?? retryTimings.MaxBackoff,
                     },
                 GetCircuitBreakerPolicy = breakerConfig == null
                     ? null
